The preview box shown before a coordinate system is picked marks its corners, but nothing in it marks the centre of a solid box, and face centres exist only as midpoints of slanted face diagonals. On a flat selection, four of those diagonals lie exactly on top of box edges.

Please make the box centre and every face centre directly pickable as line ends, with lines running along the WCS directions so that axes can be taken from them too. The face diagonals should go. Edges, cleanup after the pick and return values should stay as they are.

The guide box exists for one reason: to give the user something to snap to while a coordinate system is being picked. So the question is which points and directions the drawn lines offer. Corners are covered, because the edges end there. Centres are covered poorly. Each of the six faces carries one diagonal, and the only way to reach a face centre is the midpoint of that diagonal.

The centre of the box itself is not on any of these lines when all three sizes are above zero. Take the example box with X 0..10, Y 0..20 and Z 0..5. The top diagonal runs from 10,20,5 to 0,0,5, so its midpoint is 5,10,5. The bottom one gives 5,10,0. The centre, 5,10,2.5, lies between them with nothing drawn through it, and it is a natural origin for a workpiece or an electrode.

The diagonals are also weak as directions. In that example the top one is about 22.36 long and follows neither X nor Y of the WCS. A user who builds an axis from it gets a slanted one, unless the face happens to be viewed as a diagonal on purpose. For an origin at a centre with axes along the box, the picks have to be pieced together from different lines.

A flat selection makes things worse. Suppose the merged box has X 0..10, Y 0..20 and Z 0..0. The four side diagonals do not collapse, because each still spans a whole side in X or Y. The one on MaxX runs from 10,0,0 to 10,20,0, which is exactly an edge. The one on MinY runs from 10,0,0 to 0,0,0, again an edge. The dis > 0 test lets all four through, so they add curves the user cannot tell apart and no new point.

What I want instead is a set of centre lines: from the centre of the box, one line to the centre of each face. For the example box that is 5,10,2.5 to 10,10,2.5 and to 0,10,2.5, each 5 long, then to 5,20,2.5 and 5,0,2.5, each 10 long, then to 5,10,5 and 5,10,0, each 2.5 long. Every centre is now an end point, and each line follows a WCS direction.

I considered three full lines through the box instead of six halves. They would look the same, but the box centre would again be only a midpoint. Halves make it an end point shared by all six, which is the easiest thing to snap to, and an origin, an X point and a Y point can then all be line ends. A single space diagonal would mark the centre too, but would give no useful direction and no face centre.

Creating point objects at the centres is another option. It would mark the positions but give no directions, and it would bring a second kind of temporary object into a preview that consists of lines. Staying with lines means LineTags remains the one record of what has to be deleted, and DeleteLines has nothing new to learn.

Keeping the diagonals next to the centre lines is possible as well, but I prefer to drop them. Once each face centre is the end of a centre line, the diagonal's midpoint is a second route to the same place, and the preview would grow to 24 curves for a solid box. With the swap it stays at 18: twelve edges and six half lines. The cost is that nobody can pick a face diagonal as a direction any more, which is why the request says so openly.

For the flat box the result improves on its own. The middle Z equals both WcsMinZ and WcsMaxZ, so the two half lines along Z have length zero and are skipped. The other four run through the middle of the face, from 5,10,0 to 10,10,0, 0,10,0, 5,20,0 and 5,0,0, and none lies on an edge. The total goes from 14 lines to 12. The upper and lower rectangles still coincide in that case; I leave that alone, since it concerns the edges and not the centres.

The same holds when the flat direction is X or Y. With X 3..3, Y 0..20 and Z 0..5, today's top diagonal goes from 3,20,5 to 3,0,5 and is just an edge drawn again. With centre lines, the middle X is exactly 3, the pair along X is skipped, and four lines remain in the plane of the face. Averaging two equal values gives that value back, so the zero-length test is reliable here without any tolerance.

The conversion needs a little care. The box values are in WCS terms and GetAbsPoint turns each point into absolute coordinates before CreateLine. I therefore average in WCS terms first and convert each end afterwards, so the lines follow the WCS even when it is rotated. Today every call to GetAbsPoint gets a new array. I do not want to rely on it leaving its argument untouched, so the centre is built afresh for each half line instead of being shared by all six.

The six lines differ only in their far end, so I put the face centres in a small array and send each through one method that measures, creates and records. That method does what the present blocks do, in the same order: skip at zero length, convert both ends, create, add the tag to LineTags. I am not moving the edge blocks over to it, since rewriting them would not help anyone find a centre.

Callers should need no change. The drawing dialog calls init with the workpiece's body tags and then SelectCsys, and the coordinate management code calls init without arguments and goes on only when it returns true. Neither deals with the individual lines. init still returns true at the same point, and the new tags sit in the same list as the edges. One thing to check in a live session is a very thin box, because the half lines along its thickness are only half as long as the vertical edges.

A test should work from the line ends. For a solid box it should find 18 lines, six of which start at 5,10,2.5 in WCS terms and end at the six face centres. For the flat box it should find 12, with none of the four half lines lying on an edge. A rotated WCS deserves its own case, comparing the absolute ends with the converted WCS points. Finally, after SelectCsys, confirmed or cancelled, none of the created lines should remain in the part.

@@ -1,6 +1,7 @@
 /*
- * Draws temporary guide lines along the bounding box of picked bodies or faces, then asks the user
- * to pick a coordinate system and packs the result into CoordinatesData. init must run first: it
+ * Draws temporary guide lines along the bounding box of picked bodies or faces, plus centre lines
+ * from the middle of the box to the middle of each face, then asks the user to pick a coordinate
+ * system and packs the result into CoordinatesData. init must run first: it
  * creates the lines and records their tags in LineTags, and SelectCsys deletes them whether or not
  * the pick is confirmed. The box comes from CalcTools in WCS coordinates, and each corner is
  * converted to absolute coordinates before a line is created. CoordinatesData stores the picked
@@ -24,8 +25,8 @@
     {
         UFSession ufs = UFSession.GetUFSession();
         /// <summary>
-        /// Tags of every guide line init creates; DeleteLines walks this list, so the lines stay in
-        /// the part until SelectCsys is called.
+        /// Tags of every guide line init creates, box edges and centre lines alike; DeleteLines
+        /// walks this list, so the lines stay in the part until SelectCsys is called.
         /// </summary>
         List<Tag> LineTags = new List<Tag>();
 
@@ -46,7 +47,7 @@
             return init(null);
         }
         /// <summary>
-        /// Initializes the specified part body tags.
+        /// Draws the edges and the centre lines of the box around the specified part body tags.
         /// </summary>
         /// <param name="partBodyTags">The part body tags.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
@@ -150,16 +151,6 @@
                 ufs.Curve.CreateLine(ref line, out lineTag);
                 LineTags.Add(lineTag);
             }
-            // Diagonal of the top rectangle from MaxX,MaxY to MinX,MinY; for the example box its
-            // length is sqrt(10² + 20²), about 22.36.
-            dis = CalcTools.Calculate3DDistance(mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMaxZ, mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMaxZ);
-            if (dis > 0)
-            {
-                line.start_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMaxZ });
-                line.end_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMaxZ });
-                ufs.Curve.CreateLine(ref line, out lineTag);
-                LineTags.Add(lineTag);
-            }
             // The next four lines repeat the same rectangle at WcsMinZ, in the same corner order.
             dis = CalcTools.Calculate3DDistance(mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ, mergedBox.WcsMinX, mergedBox.WcsMaxY, mergedBox.WcsMinZ);
             if (dis > 0)
@@ -190,16 +181,6 @@
             {
                 line.start_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMinY, mergedBox.WcsMinZ });
                 line.end_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ });
-                ufs.Curve.CreateLine(ref line, out lineTag);
-                LineTags.Add(lineTag);
-            }
-            // Bottom diagonal, parallel to the top one and WcsMaxZ − WcsMinZ below it; again about
-            // 22.36 long for the example box.
-            dis = CalcTools.Calculate3DDistance(mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ, mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMinZ);
-            if (dis > 0)
-            {
-                line.start_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ });
-                line.end_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMinZ });
                 ufs.Curve.CreateLine(ref line, out lineTag);
                 LineTags.Add(lineTag);
             }
@@ -239,50 +220,63 @@
                 ufs.Curve.CreateLine(ref line, out lineTag);
                 LineTags.Add(lineTag);
             }
-            // The last four lines are one diagonal each on the MaxX, MinY, MinX and MaxY side
-            // faces, so a box with all three sizes above zero gets 18 lines: 12 edges and 6 face
-            // diagonals.
-            dis = CalcTools.Calculate3DDistance(mergedBox.WcsMaxX, mergedBox.WcsMinY, mergedBox.WcsMaxZ, mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ);
-            if (dis > 0)
-            {
-                line.start_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMinY, mergedBox.WcsMaxZ });
-                line.end_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ });
-                ufs.Curve.CreateLine(ref line, out lineTag);
-                LineTags.Add(lineTag);
-            }
-            // Diagonal of the MinY face from the top MaxX corner to the bottom MinX corner:
-            // sqrt(10² + 5²), about 11.18, for the example box.
-            dis = CalcTools.Calculate3DDistance(mergedBox.WcsMaxX, mergedBox.WcsMinY, mergedBox.WcsMaxZ, mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMinZ);
-            if (dis > 0)
-            {
-                line.start_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMinY, mergedBox.WcsMaxZ });
-                line.end_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMinZ });
-                ufs.Curve.CreateLine(ref line, out lineTag);
-                LineTags.Add(lineTag);
-            }
-            // In the flat case these side diagonals still have length, 20 on the X faces and 10 on
-            // the Y faces, so they are drawn over the top edges; the two rectangles coincide as
-            // well, giving 14 lines instead of 18.
-            dis = CalcTools.Calculate3DDistance(mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMinZ, mergedBox.WcsMinX, mergedBox.WcsMaxY, mergedBox.WcsMaxZ);
-            if (dis > 0)
-            {
-                line.start_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMinX, mergedBox.WcsMinY, mergedBox.WcsMinZ });
-                line.end_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMinX, mergedBox.WcsMaxY, mergedBox.WcsMaxZ });
-                ufs.Curve.CreateLine(ref line, out lineTag);
-                LineTags.Add(lineTag);
-            }
-            // Last diagonal, on the MaxY face from the top MinX corner to the bottom MaxX corner.
-            dis = CalcTools.Calculate3DDistance(mergedBox.WcsMinX, mergedBox.WcsMaxY, mergedBox.WcsMaxZ, mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ);
-            if (dis > 0)
-            {
-                line.start_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMinX, mergedBox.WcsMaxY, mergedBox.WcsMaxZ });
-                line.end_point = CalcTools.GetAbsPoint(new double[3] { mergedBox.WcsMaxX, mergedBox.WcsMaxY, mergedBox.WcsMinZ });
-                ufs.Curve.CreateLine(ref line, out lineTag);
-                LineTags.Add(lineTag);
-            }
+            // The centre lines come last, so a box with all three sizes above zero gets 18 lines:
+            // 12 edges and 6 half lines. In the flat case the two rectangles coincide and the half
+            // lines along Z are skipped, giving 12 lines.
+            DrawCentreLines(mergedBox);
             // Returns true whenever tags were picked, even if every line was skipped because the
             // box collapsed to a point.
             return true;
+        }
+
+        /// <summary>
+        /// Draws six half lines from the centre of the box to the centre of each face, so that the
+        /// box centre and all face centres can be picked as line ends.
+        /// </summary>
+        /// <param name="box">The merged box.</param>
+        private void DrawCentreLines(DetailedBox box)
+        {
+            // The middle is taken in WCS terms, so every half line runs along a WCS axis. For the
+            // example box with X 0..10, Y 0..20 and Z 0..5 the centre is 5,10,2.5.
+            double midX = (box.WcsMinX + box.WcsMaxX) / 2;
+            double midY = (box.WcsMinY + box.WcsMaxY) / 2;
+            double midZ = (box.WcsMinZ + box.WcsMaxZ) / 2;
+
+            // Face centres in the order MaxX, MinX, MaxY, MinY, MaxZ, MinZ.
+            double[][] faceCentres = new double[][]
+            {
+                new double[3] { box.WcsMaxX, midY, midZ },
+                new double[3] { box.WcsMinX, midY, midZ },
+                new double[3] { midX, box.WcsMaxY, midZ },
+                new double[3] { midX, box.WcsMinY, midZ },
+                new double[3] { midX, midY, box.WcsMaxZ },
+                new double[3] { midX, midY, box.WcsMinZ }
+            };
+            foreach (double[] faceCentre in faceCentres)
+            {
+                // Each half line gets its own start array, as the box edges do.
+                DrawGuideLine(new double[3] { midX, midY, midZ }, faceCentre);
+            }
+        }
+
+        /// <summary>
+        /// Draws one guide line between two WCS points and records its tag in LineTags.
+        /// </summary>
+        /// <param name="wcsStart">The start point in WCS coordinates.</param>
+        /// <param name="wcsEnd">The end point in WCS coordinates.</param>
+        private void DrawGuideLine(double[] wcsStart, double[] wcsEnd)
+        {
+            // A half line across a direction in which the box is flat has length 0 and is skipped.
+            double dis = CalcTools.Calculate3DDistance(wcsStart[0], wcsStart[1], wcsStart[2], wcsEnd[0], wcsEnd[1], wcsEnd[2]);
+            if (dis > 0)
+            {
+                UFCurve.Line line;
+                Tag lineTag;
+                line.start_point = CalcTools.GetAbsPoint(wcsStart);
+                line.end_point = CalcTools.GetAbsPoint(wcsEnd);
+                ufs.Curve.CreateLine(ref line, out lineTag);
+                LineTags.Add(lineTag);
+            }
         }
 
         /// <summary>
